The setup tests only check that Belnoto is started once setup ends. Nothing checks that setup leaves Belnoto alone while it still waits on the user. That covers a Belnoto4 upgrade shown before a hotkey is saved, the prior-version window when it appears, the window after a failed import, and a hotkey that has been chosen but not saved. Today, starting Belnoto too early would pass every test, because the later wait for the started file is already satisfied. I want these waiting points to assert that Belnoto has not started yet.

The bare-semicolon case should also confirm that no modifiers are saved.

The Belnoto.exe that each test installs is a shell script whose only effect is to touch a started file in the install folder. Belnoto_Started waits up to 5000 ms for that file and returns whether it appeared. Four of the six tests that reach the end of setup assert that this returns true. That proves Belnoto is started at some point. It does not prove Belnoto is started only at the end, when setup closes.

That gap matters in several places. Open_Prior_Version_Window clicks through the hotkey form and waits for frmSetupPriorVersion to show up. It asserts closing_program is still false, but it does not check whether Belnoto already ran. The failed-import test asserts the window stays open and closing_program stays false, then clicks btnDoNotImport and later calls Belnoto_Started. If setup had already started Belnoto when the import failed, the started file would be there. The final assertion would pass for the wrong reason.

The two Belnoto4 upgrade tests have the same blind spot. They check what lands in Belnoto5 while the hotkey form is merely shown. The upgrade runs during load, which is the moment where an early start would most plausibly sneak in. Yet neither test looks at the started file at that point.

What I need is the opposite of Belnoto_Started: a check that the started file does not appear within some window of time. I can build it from the same UI.Until call the file already uses. I pass the same condition, negate the result and use a shorter timeout. The new helper, Belnoto_Not_Started, returns the negation of UI.Until(() => File.Exists(install + "/started"), 1000).

I pick a second rather than the 5000 ms of Belnoto_Started because this check always spends its full timeout when it passes. Five seconds at every waiting point would make the suite slow for no benefit. The script is a single touch. If setup launched it, the file would show up well within a second. A shorter wait could race with process start-up, and a longer one only costs time.

I considered simply asserting !File.Exists(...) at each point with no wait. That would be weaker. Process.Start returns before the child runs, so a premature launch might not have touched the file yet when the assertion reads the folder. Waiting through UI.Until also keeps pumping messages, which presumably is what UI.Until does for the closing_program waits. Any deferred work setup queues on the form gets a chance to run before the verdict.

The first place to use the helper is the end of Open_Prior_Version_Window, right after the closing_program assertion. Both Belnoto3 tests go through it, so the import test and the do-not-import test both gain the check for free. The doc comment on that method says closing_program must still be false when the window appears. I extend it to say that Belnoto must not have been started either, so the comment matches the body.

The second place is the failed-import test, after the message appears and the window is confirmed open. Here I assert Belnoto_Not_Started before clicking btnDoNotImport. The comment above says the window stays open and setup does not end. I widen it to say setup neither ends nor starts Belnoto. Then the later Belnoto_Started after btnDoNotImport genuinely proves that choosing not to import is what launched it.

The third and fourth places are the Belnoto4 tests. In the upgrade-with-skins test I put the check after the skin assertions and before button1 is clicked. At that point only the form's load and the key press have run. In the test without skins I add it after the skin.ini assertion, next to the existing checks that no message was shown and closing_program stayed false. Those checks describe a setup that has not ended, and a started Belnoto would contradict that.

There is also a case no test covers at all: a fresh user who chooses a hotkey and never clicks the button. Every fresh-setup test clicks button1 right after Choose_Hotkey. So nothing shows that pressing the key alone has no lasting effect. I add a test that calls Choose_Hotkey(5, Keys.F5), the same input as the first-setup test, and stops there. It asserts closing_program is false, the form is not disposed, and Belnoto_Not_Started holds.

I deliberately do not assert anything about options.ini in that test. The Belnoto4 upgrade test shows options.ini can be written during load. I also do not know whether a fresh setup writes a skin entry before the click. I also leave the text box contents unchecked. The keypad case only tells me a refused key leaves it empty, not how an accepted key with modifiers is displayed.

Separately, the bare-semicolon test checks the key name, the Keys value 186 and the three quicktab numbers. It never checks the modifier flags. That test picks modifier index 0, and its name and the quicktab behaviour rest on the key being bare. The first-setup test pins the other end: index 5 saves hotkey_ctrl and hotkey_alt as "1" and hotkey_shift as "0". I add three assertions that index 0 saves hotkey_ctrl, hotkey_alt and hotkey_shift all as "0". A mapping that silently put Ctrl on index 0 would then fail here, instead of quietly producing a hotkey that is not bare.

Two examples show how the outcomes differ. Suppose setup launched Belnoto as soon as btnImportSettings failed on the missing lettercommands.ini. Today the failed-import test sees the message, sees the window open, clicks btnDoNotImport and passes, because the started file already exists. With the new check, Belnoto_Not_Started finds the file within its second and returns false, so the test fails at the right line. In the semicolon test, suppose index 0 saved hotkey_ctrl as "1". Today that passes unnoticed. With the new assertions it fails on the first modifier check.

Nothing outside the test class changes. No production file is touched, and Belnoto_Started, Options, Choose_Hotkey and the SetupGlobals resets stay as they are. Every existing assertion is kept. The extra cost is roughly one second for each Belnoto_Not_Started call. The file's header comment names Belnoto_Started as the check that the script ran, so I mention the new helper there too.

@@ -5,7 +5,8 @@
  * and a Belnoto.exe script that only creates a started file. Choose_Hotkey shows frmSetupHotkey
  * and feeds it a modifier index and a key through its private key handler. Tests then click its
  * button, wait for SetupGlobals.closing_program and read the options.ini that setup wrote under
- * Belnoto5; Belnoto_Started checks that the script ran.
+ * Belnoto5; Belnoto_Started checks that the script ran, and Belnoto_Not_Started that it has not
+ * run while setup still waits on the user.
  */
 extern alias setup;
 using System.Diagnostics;
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// Waits one second for the started file and is true only if it never appears; used where
+        /// setup still waits on the user and must not have started Belnoto yet. The wait is
+        /// shorter than in Belnoto_Started because a passing check always spends all of it, and
+        /// the script only touches a file, so a launch would show well within a second.
+        /// </summary>
+        private bool Belnoto_Not_Started()
+        {
+            return !UI.Until(() => File.Exists(install + "/started"), 1000);
+        }
+
+        /// <summary>
         /// Chooses the modifiers and presses the key in the hotkey box, as the user does.
         /// </summary>
         private static frmSetupHotkey Choose_Hotkey(int modifiers, Keys key)
@@ -154,6 +166,11 @@
                 // quicktab keys numbered 1, 2 and 3.
                 Assert.Equal(";", Options("hotkey", "hotkey"));
                 Assert.Equal("186", Options("hotkey", "hotkey_ascii_code"));
+                // Modifier index 0 is the bare key, so all three modifier flags are saved off,
+                // unlike index 5 in the first setup test.
+                Assert.Equal("0", Options("hotkey", "hotkey_ctrl"));
+                Assert.Equal("0", Options("hotkey", "hotkey_alt"));
+                Assert.Equal("0", Options("hotkey", "hotkey_shift"));
                 Assert.Equal("1", Options("quicktab", "hotkey_plus_hotkey"));
                 Assert.Equal("2", Options("quicktab", "hotkey_plus_space"));
                 Assert.Equal("3", Options("quicktab", "hotkey_plus_enter"));
@@ -181,6 +198,8 @@
                 Assert.False(Directory.Exists(config + "/Belnoto5/skins/Old Skin"));
                 Assert.True(File.Exists(config + "/Belnoto5/skins/Belnoto Slate/skin.ini"));
                 Assert.Equal("Belnoto Slate", Options("options", "skin"));
+                // The upgrade during load must not start Belnoto; only saving the hotkey does.
+                Assert.True(Belnoto_Not_Started());
                 UI.Field<Button>(form, "button1").PerformClick();
                 Assert.True(UI.Until(() => SetupGlobals.closing_program));
                 Assert.Equal("186", Options("hotkey", "hotkey_ascii_code"));
@@ -203,13 +222,15 @@
                 Assert.False(SetupGlobals.closing_program);
                 Assert.Equal("mail", Globals.ReadINI("keywords", "1-name", config + "/Belnoto5/keywords.ini"));
                 Assert.True(File.Exists(config + "/Belnoto5/skins/Belnoto Slate/skin.ini"));
+                // Setup has not ended, so Belnoto must not have been started either.
+                Assert.True(Belnoto_Not_Started());
             });
         }
 
         /// <summary>
         /// Leaves a Belnoto3 scripts folder with two files and clicks through the hotkey form;
         /// setup then opens frmSetupPriorVersion rather than ending, so closing_program must still
-        /// be false when it appears.
+        /// be false and Belnoto must not have been started when it appears.
         /// </summary>
         private frmSetupPriorVersion Open_Prior_Version_Window()
         {
@@ -223,6 +244,7 @@
             // same form it waited for.
             Assert.True(UI.Until(() => (prior = Application.OpenForms.OfType<frmSetupPriorVersion>().FirstOrDefault()) != null));
             Assert.False(SetupGlobals.closing_program);
+            Assert.True(Belnoto_Not_Started());
             return prior;
         }
 
@@ -269,10 +291,12 @@
                 UI.Field<Button>(prior, "btnImportSettings").PerformClick();
                 Assert.True(UI.Until(() => UI.messages.Count > 0));
                 Assert.StartsWith("The settings for your old Belnoto version could not be found.", UI.messages[0]);
-                // After the failed import the window stays open and setup does not end, so the
-                // user can still choose not to import.
+                // After the failed import the window stays open and setup neither ends nor starts
+                // Belnoto, so the user can still choose not to import and the start checked below
+                // comes from that choice.
                 Assert.False(prior.IsDisposed);
                 Assert.False(SetupGlobals.closing_program);
+                Assert.True(Belnoto_Not_Started());
 
                 UI.Field<Button>(prior, "btnDoNotImport").PerformClick();
                 Assert.True(UI.Until(() => SetupGlobals.closing_program));
@@ -281,6 +305,21 @@
                 Assert.False(File.Exists(config + "/Belnoto5/keywords.ini"));
                 Assert.False(Directory.Exists(config + "/Belnoto5/text functions"));
                 Assert.True(Belnoto_Started());
+            });
+        }
+
+        [Fact]
+        public void Choosing_a_hotkey_without_saving_it_starts_nothing()
+        {
+            UI.Run(() =>
+            {
+                // The same hotkey as in the first setup test is chosen, but the button is never
+                // clicked, so setup must still be waiting on the user.
+                frmSetupHotkey form = Choose_Hotkey(5, Keys.F5);
+
+                Assert.False(SetupGlobals.closing_program);
+                Assert.False(form.IsDisposed);
+                Assert.True(Belnoto_Not_Started());
             });
         }
 
